Language and Entry are two parallel lists that only make sense when they stay in step, yet SetEntry and GetEntry accept any input. A missing language or text, or a negative index, goes straight to storage, and a failure on the second half can leave the first half already changed. SetEntry should refuse a null string or a negative index with a clear argument exception before anything is stored. GetEntry should refuse a negative index in the same way, and should never hand back half a pair: if reading fails, the caller's variables keep their values. Valid calls must behave as they do now.

SetEntry stores one logical pair through two independent calls: SetStringNr for "LANGUAGE" and then SetStringNr for "ENTRY", both at the same index. The comment above the calls says the shared index is what keeps the lists aligned. That holds only if both calls succeed, and nothing ahead of them looks at the arguments. Bad input is therefore discovered, if at all, by whichever call meets it first.

The order makes one case worse than the others. Take SetEntry("enu", null, 2). Today "enu" goes out for position 2 of LANGUAGE, and only then does the null reach the call for ENTRY. If that call throws, position 2 holds a new language beside whatever text was there before. If it does not throw, the outcome depends on how the helper treats null, which still has to be checked. In neither case does the caller learn plainly that the text was missing.

With the new lines the same call stops at the Entry check with an ArgumentNullException that names Entry, and neither list has been touched. A null Language is refused the same way. I check both strings before the first write, because a check placed between the two writes would protect nothing.

The index has the same gap in both methods. SetEntry("enu", "Beam", -1) passes -1 to the helper twice, and GetEntry passes it along just as freely. A negative number cannot be a position in a list, so both methods now throw ArgumentOutOfRangeException carrying the name index and the offending value. Because the rule is identical in the two places, I keep it in one small private CheckIndex method, so that reading and writing cannot drift apart on what counts as a valid position.

I deliberately stop at negative values. Nothing in these lines says whether positions start at 0 or 1, so 0 still goes through to the helper as before. There is no upper limit either: writing past the current end is probably how a list grows, and I have no length to compare against. One thing to confirm before merging is that no caller uses a negative index as a special marker, for instance to append; the code here gives no hint of such a convention.

GetEntry has a quieter version of the half-pair problem. Its parameters are ref, and it assigns Language directly from the first read before it attempts the second. Suppose a caller comes in with "old" and "text", and the ENTRY read throws at that position. Today the caller's language variable already holds the new value while the entry variable still says "text", so code that catches the exception and carries on works with a mismatched pair. The new lines read both values into locals and assign them only once both reads have returned, so the caller ends up with either both new values or both old ones.

I considered making SetEntry undo the first write when the second one fails. That would mean reading the previous language first, and for a position that does not exist yet I do not know what such a read gives, nor how a newly created slot would be taken away again. A rollback that can itself fail is a poor trade for a method this small. Checking the arguments up front removes the failures that input causes. A failure inside the second helper call for some other reason can still leave the lists uneven, and I accept that limit.

Replacing null with an empty string was the other option. It would keep such calls going, but it would store a blank text that looks intentional and hide the mistake from whoever made it. An empty string passed on purpose is different: it is a real value, and it is still written exactly as it is now. The cost of refusing null is that a caller which relies on null being tolerated now gets an exception, and that is the behaviour being asked for.

For valid input nothing moves. SetEntry("enu", "Beam", 1) makes the same two helper calls with the same keys, in the same order. GetEntry at position 1 makes the same two reads and hands back the same strings. The signatures stay as they are, including the capitalised parameter names, which is why the exceptions report Language and Entry with that spelling. The field comment and the method documentation also state the rules, since callers now have exceptions to know about.

Tests should pin down that SetEntry with a null Language, a null Entry or an index of -1 throws the matching exception type and leaves an existing pair at a neighbouring valid position unchanged. The null Entry case matters most: the language stored at that same position must still be the earlier one. For GetEntry, an index of -1 should throw and leave both ref variables as they were. A round trip with an ordinary pair, and one with an empty Entry, guards the behaviour that must not change.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Same layout as StringBase: Language and Entry are parallel indexed lists under the same
-        /// keys.
+        /// keys. SetEntry refuses a pair with a missing string, and both SetEntry and GetEntry
+        /// refuse a negative index, before either list is touched.
         /// </summary>
         private int _id;
 		
@@ -21,9 +22,29 @@
         public StringIndexer Language;
         /// <summary>
         /// Method SetEntry().  Sets the Language and Entry properties.
+        /// The arguments are checked before the first write, so a refused call changes neither list.
         /// </summary>
+        /// <param name="Language">Language of the pair; must not be null.</param>
+        /// <param name="Entry">Text of the pair; must not be null, may be empty.</param>
+        /// <param name="index">Position of the pair in both lists; must not be negative.</param>
+        /// <exception cref="ArgumentNullException">Language or Entry is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void SetEntry(string Language, string Entry, int index)
         {
+            // Both halves are checked up front: a null found by the second write would come too
+            // late, with the first half already stored.
+            if (Language == null)
+            {
+                throw new ArgumentNullException("Language");
+            }
+
+            if (Entry == null)
+            {
+                throw new ArgumentNullException("Entry");
+            }
+
+            CheckIndex(index);
+
             // Writes the pair at one index; both calls must use the same index to keep the lists
             // aligned.
             HelperFunctions.SetStringNr(_id, "LANGUAGE", index, Language);
@@ -32,12 +53,23 @@
 
         /// <summary>
         /// Method GetEntry().  Gets the Language and Entry properties.
+        /// If the pair cannot be read, both arguments keep the values they had.
         /// </summary>
+        /// <param name="Language">Receives the language of the pair.</param>
+        /// <param name="Entry">Receives the text of the pair.</param>
+        /// <param name="index">Position of the pair in both lists; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         public void GetEntry(ref string Language, ref string Entry, int index)
         {
-            // Reads the pair from the same index in both lists.
-            Language = HelperFunctions.GetStringNr(_id, "LANGUAGE", index);
-            Entry = HelperFunctions.GetStringNr(_id, "ENTRY", index);
+            CheckIndex(index);
+
+            // Reads the pair from the same index in both lists. The arguments are assigned only
+            // after both reads have succeeded, so the caller never gets half a pair.
+            string language = HelperFunctions.GetStringNr(_id, "LANGUAGE", index);
+            string entry = HelperFunctions.GetStringNr(_id, "ENTRY", index);
+
+            Language = language;
+            Entry = entry;
         }
 
 
@@ -113,5 +145,16 @@
         {
             Id = id;
         }
+
+        /// <summary>
+        /// Refuses an index that cannot be a position in the Language and Entry lists.
+        /// </summary>
+        private static void CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index of a Language and Entry pair cannot be negative.");
+            }
+        }
     }
 }
